The device scanner can stop scanning for good. Each scan stops its timer first and only starts it again on its normal last step or when the port list cannot be read. Any other exception skips the restart. That includes a failure while walking the configured baud rates and a DevicesFoundEvent handler that throws. After that no further scans run until something calls Start again, and Scanning stays at 2. Every scan should end with the timer running again, whatever happens during it. Unexpected failures should be logged and reported as app messages, and a failing subscriber should not be reported as a failed scan.

The scanner runs from a timer callback. SearchForDevices calls Stop() near its top so that a slow scan does not overlap with the next tick, and that sets Scanning to 2. The timer only runs again if Start() is reached. Today there are exactly two calls to Start() inside the scan. One is in the catch around SetupListOfPortsToScan, followed by return. The other is the last statement of the method, after the DevicesFoundEvent publish and the "Finished Scanning COM Ports" trace.

Every other exit from the method skips both calls. The baud loop is guarded only in part. The try blocks cover setting DeviceHandle and BaudRate, and the probe through PortableDeviceCandidate. The enumeration of _appSettings.BaudRates itself is outside any try. So is the publish of DevicesFoundEvent at the end.

With Prism, a subscriber that runs on the publishing thread is invoked synchronously inside Publish(). Its exceptions then come straight back into SearchForDevices. The shell view model handles this event by walking DeviceCandidates and doing its own work with them, so a fault there is a realistic way to reach this path. Whatever the timer implementation does with an escaping exception, probably swallowing it or letting it take the process down, the scanner does not recover. The timer stays stopped and Scanning reads 2 indefinitely.

The doc comment on SearchForDevices already states the intended design: the timer is restarted so that the next tick tries again. That is true for the port-listing failure but for nothing else. The fix makes restarting the timer a property of the scan as a whole, not of the two paths that remember to do it.

The natural shape is to keep SearchForDevices as the timer handler and have it own the timer bracket. It logs, publishes "Scanning COM Ports", calls Stop(), runs the actual pass inside try/catch/finally, and calls Start() in the finally. The pass itself moves into a new private method, ScanAllPorts, which begins at the existing try around SetupListOfPortsToScan and ends after the DevicesFoundEvent publish. It no longer touches the timer.

I prefer this to wrapping the existing body in a try/finally in place. That would push the whole port and baud loop one level deeper with no change in behaviour. Splitting at the point where Stop() is called also makes the ownership clear: the handler brackets the timer, the pass does the work. I also considered catching exceptions around the BaudRates enumeration and around each port. That would cover only the failures I can name today, and any new statement added later outside the existing try blocks would reopen the hole. A finally is the only place that cannot be skipped.

The port-listing failure path keeps its observable behaviour. It still logs "Failed to get list of COM Ports", still publishes "Failed to get COM Ports", and still returns before _deviceCandidates.Clear(), so earlier candidates survive. The only difference is that it no longer calls Start() itself. The return leads into the finally of the caller, which does. Its comment currently says "Restarting here", which would become false, so it now says the caller restarts the timer. Calling Start() in both places would start the timer twice in a row. That is probably harmless but pointless, and it would hide where the restart really happens.

The catch in SearchForDevices logs the exception at Error with "Device scan ended unexpectedly. Continuing execution". It publishes "Device scan failed" through PublishAppEvent, which matches the tone of the existing messages. The "Finished Scanning COM Ports" trace moves into the finally, next to Start(), so it is written on every exit rather than only on the happy path. On the listing-failure path that is a new trace line, but it is at Trace level and describes what actually happens.

The subscriber case needs separate treatment. When DevicesFoundEvent is published, candidates have already been found and stored in _deviceCandidates. If the outer catch handled a throwing subscriber, the app would show "Device scan failed" for a scan that succeeded. So the Publish() call gets its own try/catch. It logs "A DevicesFoundEvent subscriber failed. Continuing execution" and publishes "Error handling N found devices", with N taken from _deviceCandidates.Count. The finally still restarts the timer. The comment above the publish is extended to explain why the subscriber's failure is caught there.

First example: ports "COM1" and "COM2" and a settings object whose BaudRates is null. Today the scan publishes "Found 2 ports", clears the candidates, logs "Trying to scan COM1", and throws NullReferenceException at the baud foreach. That exception leaves the handler, Start() is never called, and Scanning stays 2. With the new lines the exception reaches the catch in SearchForDevices. It is logged, "Device scan failed" is published, the finally calls Start(), and Scanning becomes 1. The next tick scans again and fails the same way, so the log keeps showing the misconfiguration rather than going silent after one line.

Second example: a single port "COM3" with a device that answers at 9600, and a DevicesFoundEvent subscriber that throws InvalidOperationException. Today the candidate is added, the debug line "Found 1 new devices" is written, and Publish() throws, which skips the final trace and Start(). With the new lines the inner catch logs the subscriber failure and publishes "Error handling 1 found devices". The outer catch is not reached, so no "Device scan failed" appears, and the timer restarts.

Some things stay as they are. When the pass aborts part way through the port loop, _deviceCandidates has already been cleared and may hold the candidates found before the failure. DevicesFoundEvent is not published for them, so subscribers are not told about a partial result. The next successful scan clears the bag again. Stop() is still called outside the try. If stopping the timer itself throws, the handler exits exactly as today, and starting a timer that failed to stop would not be meaningful anyway. The Scanning values keep their documented meaning: 2 for the whole scan, 1 after Start(). The comment in Stop() remains accurate, and the class comment gains a sentence saying the restart also happens on failures.

For a test, I would use a fake ITimer that records RegisterHandler, Start and Stop calls and lets the test invoke the registered handler directly. One case gives the settings a BaudRates that throws on enumeration. It asserts that after the handler returns Start was called exactly once after Stop, Scanning is 1, and "Device scan failed" was published. A second case subscribes a throwing handler to DevicesFoundEvent with a communicator under which the probe succeeds. It asserts one Start call, Scanning 1, the subscriber error message, and no "Device scan failed". A third case makes GetAllHandles throw and checks that Start is still called exactly once and that earlier candidates are kept.

@@ -3,7 +3,8 @@
  * the port list from the shared communicator, minus ports listed as in process. For each port it
  * tries the configured baud rates with a fresh PortableDeviceCandidate, keeping the first
  * candidate that answers correctly. It publishes DevicesFoundEvent when any candidate was found,
- * reports progress as AppInfoEvent messages and restarts the timer at the end.
+ * reports progress as AppInfoEvent messages and restarts the timer at the end, also when the scan
+ * or a DevicesFoundEvent subscriber throws.
  */
 using AlveRio.Interfaces;
 using Prism.Events;
@@ -86,8 +87,9 @@
     }
 
     /// <summary>
-    /// Stops the timer so that scans do not overlap. When the port list cannot be read, the timer
-    /// is started again, so the next scan tries again.
+    /// Stops the timer so that scans do not overlap, runs one scan and starts the timer again
+    /// whatever the outcome, so the next tick always scans again. An exception that escapes the
+    /// scan is logged and reported instead of leaving the timer stopped.
     /// </summary>
     private void SearchForDevices()
     {
@@ -100,6 +102,29 @@
 
         try
         {
+            ScanAllPorts();
+        }
+        catch (Exception e)
+        {
+            applicationLogger.Error(e, "Device scan ended unexpectedly. Continuing execution");
+            PublishAppEvent("Device scan failed");
+        }
+        finally
+        {
+            applicationLogger.Trace("Finished Scanning COM Ports");
+            Start();
+        }
+
+    }
+
+    /// <summary>
+    /// One pass over the ports; it does not touch the timer. Returns early when the port list
+    /// cannot be read, keeping the earlier candidates.
+    /// </summary>
+    private void ScanAllPorts()
+    {
+        try
+        {
 
             SetupListOfPortsToScan();
 
@@ -108,9 +133,8 @@
         {
             applicationLogger.Error("Failed to get list of COM Ports");
             PublishAppEvent("Failed to get COM Ports");
-            // Restarting here means a failed port listing retries on the next tick, and the
-            // earlier candidates are not cleared.
-            Start();
+            // The caller restarts the timer, so a failed port listing retries on the next tick,
+            // and the earlier candidates are not cleared.
             return;
         }
         
@@ -211,13 +235,18 @@
         if (_deviceCandidates.Any())
         {
 
-            // The event carries no payload; subscribers read DeviceCandidates.
-            _eventAggregator.GetEvent<DevicesFoundEvent>().Publish();
-        }
-
-        applicationLogger.Trace("Finished Scanning COM Ports");
-
-        Start();
+            // The event carries no payload; subscribers read DeviceCandidates. A subscriber that
+            // throws is logged here, so its failure is not reported as a failed scan.
+            try
+            {
+                _eventAggregator.GetEvent<DevicesFoundEvent>().Publish();
+            }
+            catch (Exception e)
+            {
+                applicationLogger.Error(e, "A DevicesFoundEvent subscriber failed. Continuing execution");
+                PublishAppEvent($"Error handling {_deviceCandidates.Count} found devices");
+            }
+        }
 
     }
 
